A slide cursor on a polyline segment stores where it sits as a percentage, but it is drawn at absolute canvas coordinates that are fixed once, when it is first placed. If the segment's end points change afterwards, the cursor stays where it was and no longer sits on the line. Its thumb size and stacking order are also never recomputed, so a resized preview or shapes drawn later can leave it offset or hidden. The polyline needs a way to move its cursors to the new segment at the same percentage and redraw them, without a false change notification.

The view model keeps two representations of the same cursor. The durable one is Pourcentage, held in VernierModel, which the polyline also keeps in its Verniers list and reads back when it rebuilds. The visual one is CoordoneVernier, together with the Canvas.Left and Canvas.Top set on the thumb inside CreateFormeDown. CreateFormeDown snaps the clicked point with Mesures.CorrectionVernier, derives the percentage from it, and then positions the styled thumb at CoordoneVernier minus a size computed from the HauteurLargeurVernier resource and the smaller side of the preview image. Nothing ever redoes that positioning.

That is the gap. P1 and P2 are plain public fields copied in the constructor. When the polyline's points move, the percentage is still correct, but the thumb's attached Left and Top still describe the old segment. The cursor floats off the line, and the only remedy today is to remove the view and build a new VernierViewModel. The same code also fixes the z-index at the Zindexmax value of that moment, and the comment there says the point of that value is to draw the cursor above the shapes. Once newer shapes raise the maximum, the cursor can drop underneath them.

I want the placement logic to live in one place so it can run again. I will take the size computation out into a small private helper that returns the same expression, with the same division by 200. A second private method will do all the placing. It sets Left and Top on the thumb from the current CoordoneVernier and that size. It sets Left and Top to 0 on the view. It reads Zindexmax again and applies it to both the thumb and the view. CreateFormeDown keeps its style lookup, the Style and Cursor assignments and the two Children.Add calls, and calls the placing method at the end instead of setting the values inline.

On top of that I will add two public entry points. One recomputes CoordoneVernier from the stored percentage and the current P1 and P2, using Mesures.GetVernierPoint(P1, P2, Pourcentage), then places the cursor again. The polyline already calls that helper with exactly these arguments when it instantiates cursors, and passes its result where a Point is expected, so it probably returns the point on the segment at that percentage. The other takes the new end points, stores them in P1 and P2, and delegates to the first. The polyline can call it whenever its segment changes, and call the first alone when only the preview size or the z-order has moved on.

Both entry points must deliberately avoid the Pourcentage setter. That setter writes the model, raises PropertyChanged and then calls PolyligneViewModel.OnCollectionChangedVernier. Moving a cursor because its segment moved does not change its percentage, so going through CalculPourcentage or the setter would send the polyline a change that never happened. If the polyline reacts to that callback by redrawing, and the redraw moves the segment again, it could even loop. Reading Pourcentage through its getter and writing only CoordoneVernier keeps the model untouched and the polyline quiet.

A simpler idea the code suggests is to rerun CreateFormeDown with the old coordinates. That would snap, recompute and renotify. It would also create a second MoveThumbVernier, add the view to CanvasLigne a second time, and WPF rejects a child that already has a parent. The other easy idea is to have callers set P1 and P2 and then call CalculPourcentage, which the thumb drag calls after setting CoordoneVernier. That is the right behaviour for a drag, where the percentage really changes, and the wrong one here, because it derives a new percentage from stale coordinates.

The case where the style is missing needs care. Today, when TryFindResource returns null, the thumb is created but never added, and the size expression is never evaluated. That expression unboxes a resource, so it would throw if that resource were also absent. I do not want the new method to start touching that resource in a case that works today. So the placing method only positions the thumb when it is really in CanvasVernier.Children. Otherwise it still places the empty view at 0,0 with the current z-index, exactly as CreateFormeDown does now.

The other lifecycle edge is a refresh before CreateFormeDown has run. VernierControl is assigned only inside CreateFormeDown, so before that it is probably still null, and the view has not yet been added to CanvasLigne. In that case the refresh should update CoordoneVernier and stop. There is no thumb to move, and the first real placement will happen in CreateFormeDown anyway. I check VernierControl for null at that point, and the placing method checks it again before calling Contains.

The order inside CreateFormeDown changes a little. Today the attached properties are set before each element is added to its canvas. Afterwards both adds happen first and the placing runs last. Attached Left, Top and ZIndex do not care whether they are set before or after the element joins the panel, so the result is the same layout. Zindexmax is read once per placement and stored in a local int. The existing SetZIndex calls pass it where an int is expected, so that assignment should compile as it does today.

A worked example makes the difference concrete. Take a segment from (0,0) to (100,0) and a click at (25,3). CorrectionVernier snaps it to a point on the line, and the percentage is the one GetPourcentageVernierByPoint gives for (25,0). Suppose the preview image is 400 by 300 and HauteurLargeurVernier holds 4. The size is 4 times 300 divided by 200, so 6, and the thumb sits at Left 19, Top minus 6, both before and after the change.

Now the polyline moves that segment to (0,50) through (100,50). Under the current code nothing happens: CoordoneVernier stays (25,0), the thumb stays at 19, minus 6, and it is drawn 50 units above the line. Under the new code the polyline passes the new points. CoordoneVernier becomes GetVernierPoint at the unchanged percentage, which should be (25,50). The thumb moves to Left 19, Top 44, and VernierModel.Pourcentage stays the very same value, with no callback fired.

A second example covers resizing alone. If the preview becomes 200 by 200 with the same segment, the size becomes 4 times 200 divided by 200, so 4. A plain refresh then puts the thumb at Left 21, Top 46, still centred on (25,50), where the stale offset of 6 would have shifted it 2 units up and left.

Callers keep working as they do. MoveThumbVernier still reads CanvasLigne, P1, P2, VernierVue and VernierModel and still calls CalculPourcentage. The polyline still constructs the view model with the same arguments and calls CreateFormeDown. Wiring the new refresh into the polyline's point-editing code is the natural follow-up, and it still has to be checked where that code changes the segment. I will update the class summary, the Pourcentage remarks and the CreateFormeDown summary so they describe the reusable placement and the silent refresh.

A test should pin down three things. First, moving the segment keeps VernierModel.Pourcentage unchanged and does not invoke OnCollectionChangedVernier. Second, after a move CoordoneVernier equals GetVernierPoint for the new ends, and the thumb's Left and Top are that point minus the computed size. Third, when the style resource is missing, a refresh neither throws nor adds the thumb, and calling the refresh before CreateFormeDown only updates CoordoneVernier.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A cursor that slides along a line segment from P1 to P2. Its position is kept as a
     /// percentage in VernierModel, and the owning polyline is notified on every change.
+    /// When the segment or the preview changes, the cursor can be moved back onto the line at
+    /// the same percentage without notifying the polyline.
     /// </summary>
     class VernierViewModel : ViewModelBase
     {
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// Every assignment, including the one made by CreateFormeDown, calls back into the
-        /// polyline. PolyligneViewModel must therefore be set first.
+        /// polyline. PolyligneViewModel must therefore be set first. Repositioning the cursor after
+        /// a change of segment only reads this value and never assigns it.
         /// </summary>
         public double Pourcentage
         {
@@ -92,7 +95,8 @@
         /// Snaps the clicked point onto the segment with Mesures.CorrectionVernier (the percentage
         /// is computed from the snapped point), then places a
         /// styled thumb centred on it. If the style is missing, no thumb is added, but the empty
-        /// view is still placed on the line's canvas.
+        /// view is still placed on the line's canvas. The placement itself is done by PlacerVernier,
+        /// so it can be repeated later.
         /// </summary>
         public void CreateFormeDown(Point p)
         {
@@ -106,35 +110,81 @@
             if (style != null)
             {
                 
-                //taille du point par rapport à l'image affichée
-                double size = (double)Application.Current.Resources["HauteurLargeurVernier"] * Math.Min(PolyligneViewModel.ImageIR.ApercuImage.Width, PolyligneViewModel.ImageIR.ApercuImage.Height) / 200;
-
                 VernierVue.VernierControl.Style = style;
                 VernierVue.VernierControl.Cursor = Cursors.Hand;
-                Canvas.SetLeft(VernierVue.VernierControl, CoordoneVernier.X - size);//permet de placer le marqueur (curseur de souris sur croix)
-                Canvas.SetTop(VernierVue.VernierControl, CoordoneVernier.Y - size);//permet de placer le marqueur (curseur de souris sur croix)
-                // Uses the highest z-index from the canvas view model so the cursor is drawn above
-                // the shapes.
-                Canvas.SetZIndex(VernierVue.VernierControl, PolyligneViewModel.ImageIR.FormeCanvasViewModel.Zindexmax);
                 VernierVue.CanvasVernier.Children.Add(VernierVue.VernierControl);//permet d'ajouter le Thumb en le stylisant en "Marqueur"
             }// ajout des parametres pour le vernierView
 
             VernierVue.Content = VernierVue.CanvasVernier;
-            Canvas.SetLeft(VernierVue, 0);
-            Canvas.SetTop(VernierVue, 0);
-            Canvas.SetZIndex(VernierVue, PolyligneViewModel.ImageIR.FormeCanvasViewModel.Zindexmax);
             CanvasLigne.Children.Add(VernierVue);
+            PlacerVernier();
             
             
         }
 
         /// <summary>
         /// Derives the percentage from where CoordoneVernier falls between P1 and P2. The setter
-        /// then notifies the polyline.
+        /// then notifies the polyline. Use it when the cursor itself moves, not when the segment does.
         /// </summary>
         public void CalculPourcentage()
         {
             Pourcentage = Mesures.GetPourcentageVernierByPoint(P1, P2, CoordoneVernier); 
+        }
+
+        /// <summary>
+        /// Moves the cursor onto a new segment. The stored percentage is kept, so the cursor stays
+        /// at the same relative place on the line and the polyline is not notified.
+        /// </summary>
+        public void MettreAJourSegment(Point p1, Point p2)
+        {
+            P1 = p1;
+            P2 = p2;
+            ActualiserPosition();
+        }
+
+        /// <summary>
+        /// Recomputes CoordoneVernier from the stored percentage and the current P1 and P2, then
+        /// places the cursor again (size and z-index included). Pourcentage is only read, so the
+        /// polyline is not notified. Before CreateFormeDown only the coordinates are updated.
+        /// </summary>
+        public void ActualiserPosition()
+        {
+            CoordoneVernier = Mesures.GetVernierPoint(P1, P2, Pourcentage);
+            if (VernierVue.VernierControl == null)
+                return;
+            PlacerVernier();
+        }
+
+        /// <summary>
+        /// Centres the thumb on CoordoneVernier and places the view at the origin of the line's
+        /// canvas. Both take the current highest z-index from the canvas view model so the cursor
+        /// is drawn above the shapes, including those drawn after it. The thumb is only positioned
+        /// when the styled thumb was added to the view.
+        /// </summary>
+        private void PlacerVernier()
+        {
+            int zIndex = PolyligneViewModel.ImageIR.FormeCanvasViewModel.Zindexmax;
+
+            if (VernierVue.VernierControl != null && VernierVue.CanvasVernier.Children.Contains(VernierVue.VernierControl))
+            {
+                double size = TailleVernier();
+                Canvas.SetLeft(VernierVue.VernierControl, CoordoneVernier.X - size);//permet de placer le marqueur (curseur de souris sur croix)
+                Canvas.SetTop(VernierVue.VernierControl, CoordoneVernier.Y - size);//permet de placer le marqueur (curseur de souris sur croix)
+                Canvas.SetZIndex(VernierVue.VernierControl, zIndex);
+            }
+
+            Canvas.SetLeft(VernierVue, 0);
+            Canvas.SetTop(VernierVue, 0);
+            Canvas.SetZIndex(VernierVue, zIndex);
+        }
+
+        /// <summary>
+        /// Half-size of the thumb, relative to the displayed preview image.
+        /// </summary>
+        private double TailleVernier()
+        {
+            //taille du point par rapport à l'image affichée
+            return (double)Application.Current.Resources["HauteurLargeurVernier"] * Math.Min(PolyligneViewModel.ImageIR.ApercuImage.Width, PolyligneViewModel.ImageIR.ApercuImage.Height) / 200;
         }
 
         #endregion
